The single-gusset tests only look at the combined run. The first test runs both load cases and asserts the OR of the two status flags, so a joint that flags both cases, or neither, separately could still pass. The other three tests never check that the parameters they append or swap in were actually found. The welded case never checks its status, and the compressed case never checks that the bolts are still verified. Each load case should be pinned on its own status and values, and every altered run should be shown to have found all its parameters.

The first test runs the example joint with both load cases and asserts that the status equals kJointStatusOK | kJointStatusVERIFICATION_FAIL. Its comment explains this as "LC1 passes and LC2 fails, so both flags are set". That combined value is all the test knows. It cannot tell the intended outcome apart from a joint that sets both flags for a single case, or one that carries the flags over from one load case to the next. The per-case resistances are asserted with Assert.Contains on the whole report, so nothing ties "100 kN ≤ 266.74 kN" to LC1 or "300 kN ≤ 283.57 kN" to LC2 either.

The cleanest way to pin the per-case logic is to run each load case alone. The third and fourth tests already build their runs with Without("load") followed by Concat of a single "load LC1" line. I reuse that pattern rather than parsing the report into sections. It needs nothing beyond what the file already calls, and it asserts on the status the host actually receives.

With LC1 alone, the run should report exactly kJointStatusOK. Its report should contain the gusset's effective-width check "100 kN ≤ 266.74 kN" and no line starting "300 kN ≤". With LC2 alone, written as "load LC2 0 300 0" after the LC1 line's form, the status should be exactly kJointStatusVERIFICATION_FAIL. That report should contain the net-section failure "300 kN ≤ 283.57 kN" and not the LC1 gusset line. Under the combined run both flags stay set. Split apart, each case has to carry only its own flag. That is the property the first test's comment describes but does not check.

The second test removes "param DistBoltGusset" and appends "param DistBoltGusset 50". Its comment says the appended value is the only one. If the lookup missed it, the joint would probably fall back to something and print a "not found" message. The test only looks for "355 N/mm² · 1044 mm²", and the 1044 does pin 50 mm: (50 + 70 − 1.5 × 22) × 12 = 87 × 12 = 1044. Even so, a missing-parameter message for any of the rebuilt beams or plates would go unnoticed. The first test already asserts DoesNotContain("not found"), so I add the same assertion here. The third test appends DiagGussetWeldLocation and DiagGussetWeldTh, and the fourth replaces the load, so both get it too.

The welded-bracing test proves the bolts are gone and the seams carry 50 kN against 163.56 kN, but it never looks at the status. It keeps only one 100 kN tension case, and that case passes in the first test. The welded variant drops the bolt checks, and the angle then probably has no holes to weaken it. So I assert that the run ends in kJointStatusOK. That also guards against a welded joint being flagged as failing because the bolt checks it no longer runs are treated as failures.

The compression test checks that flexural buckling appears and gives "100 kN ≤ 356.44 kN". Nothing checks that the rest of the joint is still verified when the sign flips. The two bolts in single shear take 50 kN each whichever way the force acts, so the run should still contain "50 kN ≤ 94.08 kN" as in the first test's LC1. I leave this test's status alone. I cannot be sure every tension-only check is skipped rather than reported differently in compression, and asserting a guess would make the test brittle for the wrong reason.

None of the existing assertions are loosened or reworded. The combined status, every resistance string and the comments stay as they are. The new test is purely additive. The three extended tests only gain assertions that follow from values the file already asserts elsewhere or from the parameters they set themselves. If one of them fails, it points at a real fault: flags leaking between load cases, a parameter lookup miss, or checks vanishing under a sign change.

@@ -27,6 +27,23 @@
         }
 
         [Fact]
+        public void EachLoadCaseRunAloneSetsOnlyItsOwnFlag()
+        {
+            // LC1 alone, 100 kN in tension: every check passes, so only the OK flag is set.
+            var first = ExampleJoints.Check(ExampleJoints.Lines("single-gusset").Without("load").Concat("load LC1 0 100 0"));
+            Assert.Equal(eJointStatus.kJointStatusOK, first.Status);
+            Assert.Contains("100 kN ≤ 266.74 kN", first.Report);
+            Assert.DoesNotContain("300 kN ≤", first.Report);
+            Assert.DoesNotContain("not found", first.Report);
+            // LC2 alone, 300 kN: the angle's net section fails, and nothing of LC1 sets the OK flag.
+            var second = ExampleJoints.Check(ExampleJoints.Lines("single-gusset").Without("load").Concat("load LC2 0 300 0"));
+            Assert.Equal(eJointStatus.kJointStatusVERIFICATION_FAIL, second.Status);
+            Assert.Contains("300 kN ≤ 283.57 kN", second.Report);
+            Assert.DoesNotContain("100 kN ≤ 266.74 kN", second.Report);
+            Assert.DoesNotContain("not found", second.Report);
+        }
+
+        [Fact]
         public void TheGussetsOwnChecksTakeTheColumnsSteelAndTheGussetsEndDistance()
         {
             // All beams and plates go, and so does the end distance, so the appended value is the
@@ -42,6 +59,8 @@
             Assert.Contains("189.52 N/mm² ≤ 404.71 N/mm²", run.Report);
             // the gusset's block tearing from its own end distance: (50 + 70 - 1.5 x 22) x 12 mm
             Assert.Contains("355 N/mm² · 1044 mm²", run.Report);
+            // the rebuilt beams, plate and appended end distance are all found
+            Assert.DoesNotContain("not found", run.Report);
         }
 
         [Fact]
@@ -52,6 +71,9 @@
             Assert.DoesNotContain("Shear resistance of the bolts", run.Report);
             // an angle: each of the two seams of 140 mm along its leg carries its share, 233.66 N/mm² x 5 mm x 140 mm
             Assert.Contains("50 kN ≤ 163.56 kN", run.Report);
+            // the single 100 kN case passes with welds as it does with bolts
+            Assert.Equal(eJointStatus.kJointStatusOK, run.Status);
+            Assert.DoesNotContain("not found", run.Report);
         }
 
         [Fact]
@@ -61,6 +83,9 @@
             var run = ExampleJoints.Check(ExampleJoints.Lines("single-gusset").Without("load").Concat("load LC1 0 -100 0"));
             Assert.Contains("Flexural buckling", run.Report);
             Assert.Contains("100 kN ≤ 356.44 kN", run.Report);
+            // the bolts still carry the force in shear whichever way it acts
+            Assert.Contains("50 kN ≤ 94.08 kN", run.Report);
+            Assert.DoesNotContain("not found", run.Report);
         }
     }
 }
